When the last-offline time of a device cannot be turned into a readable timestamp, the debug log gets only the framework's generic exception text, run straight into a stack trace. Nobody reading it can tell which device sent the value, what the value was, or what is wrong with it. For badly formed times, the log entry should identify the device, quote the received text and state the specific fault, without a stack trace. Any other failure should keep its trace but also identify the device. The displayed result must stay an empty string in every failing case.

LastOfflineTimeDisplay takes the raw LastOfflineTime text, parses it with DateTime.ParseExact against a fixed fourteen-digit pattern and formats the result for display. When anything goes wrong, one catch for Exception writes ex.Message + ex.StackTrace at debug level and returns an empty string. The getter is safe for whoever displays it, but the record it leaves behind is close to useless.

The cause is that the catch logs only what the exception knows. The framework's message for a failed parse speaks in general terms about text not being a valid date, and I cannot rely on it to carry the rejected text. The entity, on the other hand, holds everything an operator would want: DevCode, DevIP and the raw LastOfflineTime. None of these reaches the log. There is also no separator between the message and the trace, so the two run together.

This matters more here because an empty display is ambiguous by design. The comment in the catch says so itself: empty can mean a missing value or an unparseable one. Apart from the raw LastOfflineTime itself, the log is the only place where the two can be told apart. These entities are also held as a list in another entity, so one notification can probably bring several devices with it, and a nameless log line does not say which of them is at fault.

I want to separate two situations that the single catch mixes. A FormatException from ParseExact means the text is bad. That is a data problem, and the stack trace only ever points at this same getter, so it adds nothing. Anything else is unexpected, and there the trace is worth keeping. So I catch FormatException first with a descriptive message, and keep the general catch behind it with the device details in front, and a line break between the message and the trace. Keeping the general catch means no exception type that is swallowed today starts escaping from the parse or the formatting.

I considered moving to TryParseExact, which would avoid the exception on bad text. It returns only false, though, so the reason would still have to be worked out separately, and the getter would need a second failure path beside the catch. Staying with ParseExact leaves the set of accepted values exactly as it is and confines the change to what gets reported. I also considered showing the raw text instead of an empty string, but that would change what callers receive, and a column of half-readable values is a separate decision.

The fault description looks at the text only after the parse has refused it, so it can never cause a good value to be rejected. It checks the length first, then looks for the first character outside 0 to 9, and otherwise concludes that the digits do not make a valid date. I compare against the character range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, which the parser does not. The expected length comes from the pattern itself, so the pattern moves into one constant shared by the parse and the description.

The last case needs careful wording. The parse uses the current thread culture, and some cultures have a default calendar in which an ordinary Gregorian year is out of range. Fourteen digits that look perfectly sensible can then be refused. Saying simply that the date does not exist would mislead, so the message names the culture the parse ran under. I leave the culture choice alone, since changing it would change results.

Take "2024-05-01 08:30:00" from a device whose code is D01. Today the display is empty and the log holds the framework text followed by a trace. Afterwards the display is still empty, and the log quotes that text, names D01 and its IP, and says that 14 digits in the form yyyyMMddHHmmss were expected but 19 characters arrived. For "20241301083000", which has the right length and only digits but month 13, the display is again empty and the log says that the digits are not a valid date and time under the culture in force.

DevCode or DevIP may be null if the notification omits those elements. string.Format renders a null argument as empty text, so the quotes around each value simply enclose nothing, and the message still reads sensibly. The helpers are private methods, which XmlSerializer does not map, so the XML form of the entity is unaffected.

Tests should pin down that the display is empty for a wrong length, for a stray character such as the x in "2024050108300x", and for month 13, and that a good value such as "20240501083000" still gives a timestamp. If the log output can be captured, each bad case should show the device code, the quoted text and its own reason, with position 14 reported for the x. A null or empty source should still log nothing.

@@ -2,7 +2,9 @@
  * Holds one offline-device node of an XML notification, mapping each element to a string property
  * through XmlSerializer attributes. All the device, node and domain fields are stored exactly as
  * received, without checks. LastOfflineTimeDisplay is the only logic. It turns the raw
- * LastOfflineTime text into a readable timestamp for display and never throws.
+ * LastOfflineTime text into a readable timestamp for display and never throws. Text that cannot be
+ * parsed gives an empty string, and the debug log says which device sent it, what the text was and
+ * why it was refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,9 @@
         private string _DevName;
         //最后一次脱落时间
         private string _LastOfflineTime;
+        // Layout that LastOfflineTime must have. It is all digits, so its length is also the
+        // number of characters expected.
+        private const string OfflineTimeFormat = "yyyyMMddHHmmss";
 
         #region 属性
         /// <summary>
@@ -153,7 +158,7 @@
                         // year, then two each for month, day, hour, minute and second. A shorter
                         // value, a value with separators, or an impossible date such as month 13
                         // throws a FormatException.
-                        DateTime dateTime = DateTime.ParseExact(this.LastOfflineTime, "yyyyMMddHHmmss", ifp);
+                        DateTime dateTime = DateTime.ParseExact(this.LastOfflineTime, OfflineTimeFormat, ifp);
 
                         // The value is rebuilt as year/month/day hour:minute:second. In a .NET
                         // custom format, "/" and ":" are replaced by the current culture's date
@@ -165,16 +170,56 @@
                         return string.Empty;
                     }
                 }
+                catch (FormatException)
+                {
+                    // The text itself is bad. The result is empty, as for a missing value, so the
+                    // debug log is the only place that tells the two apart.
+                    LogService.Debug(DescribeOfflineTimeSource() + DescribeOfflineTimeFault(this.LastOfflineTime));
+                    return string.Empty;
+                }
                 catch (Exception ex)
                 {
-                    // Parse failures are logged at debug level and then swallowed. An empty result
-                    // can therefore mean either a missing value or an unparseable one.
-                    LogService.Debug(ex.Message + ex.StackTrace);
+                    // Anything else is unexpected, so the stack trace is kept.
+                    LogService.Debug(DescribeOfflineTimeSource() + ex.Message + Environment.NewLine + ex.StackTrace);
                     return string.Empty;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 日志用：标明设备及其上报的脱落时间原文
+        /// </summary>
+        private string DescribeOfflineTimeSource()
+        {
+            return string.Format("Cannot display LastOfflineTime \"{0}\" of device \"{1}\" (IP \"{2}\"): ",
+                this.LastOfflineTime, this.DevCode, this.DevIP);
+        }
+
+        /// <summary>
+        /// 日志用：说明脱落时间无法解析的原因
+        /// </summary>
+        private static string DescribeOfflineTimeFault(string text)
+        {
+            if (text.Length != OfflineTimeFormat.Length)
+            {
+                return string.Format("expected {0} digits ({1}) but got {2} characters.",
+                    OfflineTimeFormat.Length, OfflineTimeFormat, text.Length);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // char.IsDigit would also pass digits of other scripts, which the parser refuses.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return string.Format("'{0}' at position {1} is not a digit.", text[i], i + 1);
+                }
+            }
+
+            // The culture decides the calendar, so it can be the reason for the refusal.
+            return string.Format("the digits are not a valid date and time under culture \"{0}\".",
+                Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
